When the server refuses one of the DUI writes (changing the state, adding, modifying or deleting), the client throws an HttpRequestException that gives the status, and the text the server sent to explain the refusal is lost. A screen can only say that the operation failed, not why.

Let code that catches the exception obtain that text, cut to 1000 characters, and get an empty string when there is none or the reply is an HTML page. The exception's type, message and status must stay as they are, and so must successful writes.

The four writes, ActualizarEstado, Agregar, Modificar and Eliminar, all end the same way: they post, call EnsureSuccessStatusCode, and return nothing. The comment in ActualizarEstado says so outright: the body is discarded and only the status code matters. That is fine for a success, since these methods have no result. It is a poor fit for a refusal, where the body is the one place the server can say what it objected to.

The loss happens inside EnsureSuccessStatusCode. It builds its exception from the status line and never looks at the content. Right after it throws, the using declaration disposes the response, so by the time a caller catches anything, the text is out of reach. No caller can work around this, because the response never leaves the method. The need has to be met here.

Take Agregar with a reply of 409, content type text/plain and body "El codigo ya existe". Under the present lines the caller gets an HttpRequestException about status 409 and nothing else. Under the new lines the same exception arrives, with the same message, and DetalleRechazo called on it returns "El codigo ya existe". A form can show that sentence to the person who typed the code.

I considered throwing a new exception whose message includes the server's text. That changes a message that existing handlers may show or record. It also risks losing the status that newer runtimes keep on the exception, because the constructor that accepts a status does not exist on older ones, and I would have to check the target first. Letting EnsureSuccessStatusCode throw as it does today, then putting the text into the exception's Data dictionary and rethrowing, avoids both concerns. Existing catch blocks keep working and simply have one more thing to ask for.

Returning the reason from the methods is not attractive either. They implement IDuiService, so a different return type would mean altering the contract, and with it whatever implements it on the other side. A static method on the client leaves the interface alone. The program builds this class through its parameterless constructor in the service locator, and that constructor is unaffected. A caller that holds only the interface can still use the static method on an exception it has caught.

Order matters inside the shared helper. Some runtimes dispose the content as part of EnsureSuccessStatusCode when the status is a failure, so the text must be read before that call and not in the catch block. Reading it only when IsSuccessStatusCode is false keeps the success path as it is: the helper returns at once and the body is still ignored. The posts use the default completion mode, which buffers the body before the response is handed over, so this read adds no further wait on the network.

The read must never replace the exception the caller expects. ReadAsStringAsync can throw an InvalidOperationException when the reply declares a character set the runtime does not know. Without a catch, a handler written for HttpRequestException would suddenly miss a refused write. I treat that case as having no text, so the original failure still surfaces. A missing content object, possible on older frameworks, is handled the same way.

Not every body is an explanation. An HTML page usually comes from a proxy or a generic error handler, and its markup is useless in a message, so a text/html reply counts as having no text. Other bodies are passed on as received, apart from trimming. I do not try to pick a field out of a JSON reply, because I would be guessing at the shape the server uses; a caller that knows it can parse the string. The limit does mean that a very long JSON reply may arrive incomplete.

That limit is 1000 characters. A server may answer with a long stack trace, and a dialog should not have to cope with it. For a plain text body of 1500 characters after trimming, the present lines give the caller none of it, while the new lines give the first 1000. A body of exactly 1000 comes through whole, since the comparison is less than or equal.

When there is nothing to report, DetalleRechazo returns an empty string and not null. This matches the habit stated in the header comment, where missing results become empty instances, and it lets a caller test one condition. The same answer covers an HttpRequestException raised because no reply ever arrived, as nothing is stored in Data for it.

I limit this to the four writes. They are the operations a server refuses for reasons the user can act on, such as a duplicate or a record still in use. Two comments stop being accurate and need rewording: the one in ActualizarEstado about the discarded body, and the header, which says every method calls EnsureSuccessStatusCode, whereas a successful write will now return after checking the status.

Tests can pass an HttpClient with a stub handler to the second constructor. For each of the four writes, a 409 with plain text should throw HttpRequestException with the message EnsureSuccessStatusCode gives today, and the text should be retrievable. Further cases should pin down an empty body, an HTML body, an unknown character set, lengths of 1000 and 1001, and a successful reply that has a body and must not throw.

@@ -1,9 +1,10 @@
 /*
  * Implements IDuiService by calling the server's api/dui endpoints over an HttpClient, with one
  * request per method. Reads are GETs with query-string parameters, and writes are POSTs with a
- * JSON body, except Eliminar, which posts its keys in the query string. Every method calls
- * EnsureSuccessStatusCode, so any non-2xx reply surfaces as an HttpRequestException. List or DTO
- * results fall back to an empty instance when the body deserializes to null.
+ * JSON body, except Eliminar, which posts its keys in the query string. Every method checks the
+ * status, so any non-2xx reply surfaces as an HttpRequestException. When a write is refused, that
+ * exception also carries the server's text, which DetalleRechazo returns. List or DTO results
+ * fall back to an empty instance when the body deserializes to null.
  */
 using Entidades.Client.Outbox;
 using Entidades.Contracts.Dtos;
@@ -19,6 +20,12 @@
 {
     public class DuiApiClient : IDuiService
     {
+        // Entry of Exception.Data that holds the server's text for a refused write.
+        private const string ClaveDetalle = "DuiApiClient.DetalleRechazo";
+
+        // Longer texts are cut here, so a dumped stack trace cannot flood a dialog.
+        private const int MaxDetalle = 1000;
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -66,9 +73,10 @@
 
         public async Task ActualizarEstado(DuiActualizarEstadoInputDto input)
         {
-            // The response body is discarded; only the status code matters to the caller.
+            // The body of a successful reply is discarded; that of a refusal is kept with the
+            // exception.
             using var resp = await _http.PostAsJsonAsync("api/dui/actualizar-estado", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task<List<DuiDto>> Buscar(DuiBuscarInputDto input)
@@ -95,13 +103,13 @@
         public async Task Agregar(DuiUpsertDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/dui/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(DuiUpsertDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/dui/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(string codDui, int codempresa)
@@ -110,7 +118,55 @@
             // way as in Top1.
             using var resp = await _http.PostAsync($"api/dui/eliminar?codDui={Uri.EscapeDataString(codDui ?? "")}&codempresa={codempresa}", null)
                               .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the text the server sent when it refused ActualizarEstado, Agregar, Modificar
+        /// or Eliminar, cut to 1000 characters. The result is empty, never null, when the
+        /// exception carries no such text.
+        /// </summary>
+        public static string DetalleRechazo(HttpRequestException ex)
+        {
+            return ex.Data[ClaveDetalle] as string ?? "";
+        }
+
+        private static async Task AsegurarEscritura(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            // The text is read first because some runtimes dispose the content inside
+            // EnsureSuccessStatusCode.
+            var detalle = await LeerDetalle(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (detalle.Length > 0) ex.Data[ClaveDetalle] = detalle;
+                throw;
+            }
+        }
+
+        private static async Task<string> LeerDetalle(HttpContent content)
+        {
+            if (content == null) return "";
+
+            // An HTML page is a generic error page, not an explanation of the refusal.
+            var tipo = content.Headers.ContentType?.MediaType;
+            if (string.Equals(tipo, "text/html", StringComparison.OrdinalIgnoreCase)) return "";
+
+            try
+            {
+                var texto = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= MaxDetalle ? texto : texto.Substring(0, MaxDetalle);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the refusal itself.
+                return "";
+            }
         }
     }
 }
